The storage tests repeat the same preparation in nearly every case. Each one builds its own storage, most make up an id by hand, and the cases that need a server create a fake and add it in separate steps, once inside a loop. That setup hides the few lines each case is really about, and any change to how a server gets into the storage has to be made in several places. Make the preparation shared so that each test shows only its own action and asserts. Every test must still start from an empty storage, and no check may be dropped or weakened.

All four tests open with the same line, a local O3EServerStorage built through its parameterless constructor. Two of them follow it with a Guid.NewGuid() held in a local id and a new FakeServer held in a local server, then a call to Add that joins the two. The last test does the same work in another shape: an array of two fakes and a foreach that adds each under a fresh id. None of this preparation is what the tests are about.

The cause is simply that each test is written to stand alone, with no shared starting point in the class. In the delete test, four of the statements before the handler is attached only put one server into one storage. The interesting part, sampling server.Disposed while ItemDeleted is being raised, comes after that. A reader comparing tests has to confirm each time that the opening is the usual one and not a subtle variation.

For the storage itself, instance fields are the natural home. xUnit creates a new instance of the test class for every test method, so a readonly field with an initializer gives each test a storage that nobody else has touched. The same holds for an id field: it is generated once per instance, and within a single test it is stable, which is exactly what the local variable provides today. The isolation the tests rely on is therefore kept, and I want a short comment on the fields saying so, because a shared-looking field in a test class otherwise invites doubt.

A static field or a class fixture would be wrong here. The storage keeps what is added to it, and one of the tests disposes it, so sharing one object across tests would make results depend on order. Setting the fields in a constructor would work too, but there is nothing to configure: the storage takes no arguments, and the event handlers differ from test to test. Field initializers say the same with fewer lines.

The second repetition is the pair of creating a fake and adding it. I fold that into one small private method, AddServer, which takes the id, adds a new FakeServer and returns it. Returning the fake matters, because the asserts need that exact object: one compares it by reference with what the indexer gives back, and others read its Disposed flag. The id stays a parameter so the method can also serve the test that needs two different keys and the one that deliberately uses the same key twice.

I considered letting the method invent the id and return both values, but then the duplicate-key test could not use it, and the tests that need the id would have to unpack a pair. I also considered attaching the ItemAdded and ItemDeleted handlers centrally. That would put a handler on storages whose tests have no interest in events, and it would move the sampling in the delete test away from the place where its purpose is explained. The handlers stay in their own tests.

The duplicate-key case needs the most care. Take an id A. Today the first Add stores the fake under A and the list of collected ids becomes one entry, A. The second Add brings a different fake under A, which the test expects to be ignored, so the list still equals a one-element array holding A and the indexer returns the first fake. With the new lines, AddServer(_id) runs twice with _id equal to A. Each call constructs its own FakeServer, so the second attempt still offers a different object, and both asserts compare against the same expectations as before.

There is one trap in that test. The second call to AddServer returns a fake that the storage should not be holding, and a reader may assume that whatever the method returns is stored. I ignore the return value there, name the kept one first, and say in the comment that the second server is not the stored one. The description of the method states the same rule for an id that is already taken.

In the delete test, ordering is what counts. The server has to be in the storage before Delete is called, and the handler has to capture the same fake that was added. Both remain true when server is assigned from AddServer(_id) ahead of the handler. For an id B, the handler still computes server.Disposed && args.ItemId == _id with _id equal to B, so the flag becomes true only if the fake is already disposed when the event carrying B is raised. I leave that condition in one piece, since splitting it would change how the test judges the event rather than remove repetition.

The missing-key test shrinks to its single assert. It currently reads a storage that has just been built, using a newly generated Guid. Reading _storage with _id gives the same situation, because nothing in that test adds anything first and the field's storage is just as empty. The expected InvalidOperationException stays as it is, and so does the comment explaining that a null result is not acceptable.

The storage disposal test loses its loop. Today the array holds two fakes, and the foreach adds each under its own Guid.NewGuid(). The replacement builds the array from two AddServer calls, each given a new Guid, so again two fakes sit under two different ids by the time Dispose is called. I do not use _id for both, because the second would then be a duplicate key, the storage would ignore it, and the check that every server is disposed would fail for the wrong reason. The asserts on each Disposed flag and on the empty Keys stay.

Cleanup is worth a thought, since a disposable object now lives in a field. At present only the last test disposes its storage and the other three leave theirs alone. I keep it that way. Having the test class dispose the field after each test would dispose the storage a second time in the last test, and nothing in these tests settles whether that is allowed. The held servers are fakes whose Dispose only has to be observable, so leaving them undisposed costs nothing.

No new test is called for, as the behaviour under test does not move. What has to be pinned down is already asserted: one event per key, the first server kept by reference, disposal before ItemDeleted, the exception for a missing id, and an empty set of keys after disposal. The remaining piece is the comment at the top of the file, which describes FakeServer; I extend it with a sentence on the shared starting point, so someone adding a case finds the setup before copying the old pattern back in.

@@ -3,7 +3,8 @@
  * ItemDeleted and owns the servers it holds. Adding the same key twice keeps the first server and
  * raises a single event. Deleting disposes the server before ItemDeleted fires, reading a missing
  * key throws, and disposing the storage disposes every server and leaves it empty. FakeServer
- * records only whether Dispose was called, which is what the ownership asserts look at.
+ * records only whether Dispose was called, which is what the ownership asserts look at. Every test
+ * starts from its own empty storage, and AddServer puts the fake servers into it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,69 +19,75 @@
 {
     public class O3EServerStorageTests
     {
+        // xUnit creates a new instance of this class for every test, so neither the storage nor the
+        // id is ever shared between tests.
+        private readonly O3EServerStorage _storage = new O3EServerStorage();
+
+        private readonly Guid _id = Guid.NewGuid();
+
         [Fact]
         public void AddRaisesItemAddedOnceAndIgnoresADuplicateKey()
         {
-            var storage = new O3EServerStorage();
             var added = new List<Guid>();
             // Event ids are collected in order, so the assert below also fails if the event is
             // raised twice for one key.
-            storage.ItemAdded += (sender, args) => added.Add(args.ItemId);
-            var id = Guid.NewGuid();
-            var server = new FakeServer();
+            _storage.ItemAdded += (sender, args) => added.Add(args.ItemId);
 
-            storage.Add(id, server);
+            var first = AddServer(_id);
             // A second Add with the same id neither throws nor replaces: the indexer still returns
-            // the first server, and only one event is recorded.
-            storage.Add(id, new FakeServer());
+            // the first server, and only one event is recorded. The server returned by this call is
+            // not the stored one, so it is ignored.
+            AddServer(_id);
 
-            Assert.Equal(new[] { id }, added);
-            Assert.Same(server, storage[id]);
+            Assert.Equal(new[] { _id }, added);
+            Assert.Same(first, _storage[_id]);
         }
 
         [Fact]
         public void DeleteDisposesTheServerBeforeItemDeletedIsRaised()
         {
-            var storage = new O3EServerStorage();
-            var id = Guid.NewGuid();
-            var server = new FakeServer();
-            storage.Add(id, server);
+            var server = AddServer(_id);
             bool disposedWhenRaised = false;
             // The handler samples server.Disposed at the moment the event fires, proving disposal
             // happened before the event and not merely before Delete returned.
-            storage.ItemDeleted += (sender, args) => disposedWhenRaised = server.Disposed && args.ItemId == id;
+            _storage.ItemDeleted += (sender, args) => disposedWhenRaised = server.Disposed && args.ItemId == _id;
 
-            storage.Delete(id);
+            _storage.Delete(_id);
 
             Assert.True(disposedWhenRaised);
-            Assert.False(storage.ContainsKey(id));
+            Assert.False(_storage.ContainsKey(_id));
         }
 
         [Fact]
         public void AMissingServerCanNotBeRead()
         {
-            var storage = new O3EServerStorage();
-
             // A missing id throws InvalidOperationException rather than returning null.
-            Assert.Throws<InvalidOperationException>(() => storage[Guid.NewGuid()]);
+            Assert.Throws<InvalidOperationException>(() => _storage[_id]);
         }
 
         [Fact]
         public void DisposingTheStorageDisposesEveryServer()
         {
-            var storage = new O3EServerStorage();
-            var servers = new[] { new FakeServer(), new FakeServer() };
-            foreach (var server in servers)
-            {
-                storage.Add(Guid.NewGuid(), server);
-            }
+            // Each server needs an id of its own, since a duplicate key would be ignored.
+            var servers = new[] { AddServer(Guid.NewGuid()), AddServer(Guid.NewGuid()) };
 
             // Dispose has to dispose every held server and also clear the keys, as both asserts
             // below check.
-            storage.Dispose();
+            _storage.Dispose();
 
             Assert.All(servers, x => Assert.True(x.Disposed));
-            Assert.Empty(storage.Keys);
+            Assert.Empty(_storage.Keys);
+        }
+
+        /// <summary>
+        /// Adds a new fake server to the storage under the given id and returns that fake. If the id
+        /// is already taken, the storage keeps its earlier server and the returned one is not held.
+        /// </summary>
+        private FakeServer AddServer(Guid id)
+        {
+            var server = new FakeServer();
+            _storage.Add(id, server);
+            return server;
         }
 
         /// <summary>
